The pressed look of the styled push button and check box does not follow the real press. It stays on when the pointer is dragged off the control, when focus or mouse capture is lost, when the control is disabled or hidden mid-press, and when space is released with Shift held. The right and middle buttons also trigger it. Both controls should look pressed only while the left button is held over them or a plain space press is in progress, with mouse and key holding independently. Dragging back on should restore the look. Clicking and toggling must stay as they are.

Both controls keep a single boolean, m_bDown, and four handlers write to it. A mouse-down or a plain space key-down sets it, a mouse-up or a plain space key-up clears it, and every write is followed by Invalidate. The opening comment says PaintState turns that flag into the Pressed flag, so whatever m_bDown holds is what the user sees. The flag therefore has to be right at all times, and nothing but those four handlers looks after it.

The cause of the trouble is that a press is treated as a pair of events, when it is really a gesture that can end in several ways. A matching up event is only one of them. Focus can move away while space is down, another window can take the mouse capture, and the control can be disabled or hidden from a timer. In those cases the up event probably goes elsewhere or never arrives, and the flag stays true until some later press and release happens to clear it.

One of these failures can be read straight from the key handlers. Space goes down alone, so KeyData equals Keys.Space and m_bDown becomes true. The user then holds Shift and lets go of space. The key-up carries KeyData of Keys.Shift combined with Keys.Space, which is not equal to Keys.Space, so the branch is skipped and m_bDown stays true. With the new code the release compares KeyCode, which leaves modifiers out, so the same key-up yields Keys.Space, the key hold ends and m_bDown goes to false.

The drag case is just as plain. Take a control whose client area is 75 by 23, press the left button at (10, 10) and move to (200, 10) without releasing. The present mouse handlers react only to down and up, so m_bDown is still true and the control goes on looking pressed, although the pointer is well outside. In the new code the move finds that the client rectangle does not contain (200, 10), the pressed result turns false, and one repaint is requested. Moving back to (74, 22) turns it true again. The point (75, 10) counts as outside, because Rectangle.Contains excludes the right edge.

The mouse-down handlers also ignore which button was pressed, and the push button's comment says so openly. A right click that opens a context menu makes the control look as if it is about to act, which is misleading. I restrict the pressed look to the left button and replace that comment, since it would otherwise be false.

A single boolean cannot express the wanted behaviour. The result depends on three facts: whether the left button is held, whether the pointer is inside, and whether space is held. If I fold them into one flag, leaving the control with the mouse loses the knowledge that the press is still alive, and coming back cannot restore it. It would also let a mouse release wipe out a space press that is still going on. So I keep the three facts apart and derive the answer from them.

The two controls have different base classes, Button and CheckBox, so they cannot share this through a common parent of our own. The handlers are already written out twice, and writing a three-part state twice invites them to drift. A small class named PressTracker holds the rules once, and each control owns an instance. It knows nothing about painting and never touches a control, which keeps it easy to reason about and to exercise by itself.

I did consider letting that class subscribe to the control's own events, which would spare both controls their overrides. The order speaks against it. The present handlers clear the flag before calling base.OnMouseUp, and the framework probably raises Click from inside that call, ahead of the MouseUp event. A Click handler that opens a dialog would then leave a pressed-looking control behind it. Overriding the methods keeps the state update in front of the base call, exactly where it is today.

I keep m_bDown as a protected field, because a derived control may read it. Its meaning narrows to the derived answer. A private SyncPressed method compares it with the tracker's result, and only when the two differ does it store the new value and invalidate. As a side effect, the auto-repeat of a held space key no longer asks for a repaint on every repeated key-down. Comparing against m_bDown itself also means that if a derived class has set the field, the next press event brings it back in line.

The mouse-move override does its work only while the left button is held according to the tracker. Ordinary hovering stays cheap that way and leaves m_bDown alone. A mouse-down assumes the pointer is inside, since the control has just received it, and later moves correct that if needed.

Cancellation has two strengths. Losing capture ends only the mouse part, because a held space key has nothing to do with capture. Losing focus, being disabled or becoming hidden ends everything, since neither kind of release can then be relied on. For the last two I check Enabled and Visible first, so enabling or showing a control cancels nothing. Ordinary releases also give up capture, but by then the mouse part is already over and the cancellation changes nothing. If the framework drops capture when another button is released during a left press, the look ends there too, which seems acceptable.

None of this may alter when a click happens. Every override still calls its base method with the same arguments, and the tracker never marks a key event as handled. The check box's toggling is reached through OnClick, which I leave alone. One point deserves care: a base constructor can call virtual methods before the derived constructor body runs. The tracker is created in a field initializer, and C# runs those before the base constructor, so the overrides never meet a null tracker.

Starting a press with space keeps its present condition, so Shift+Space, Ctrl+Space and Alt+Space still do not begin the pressed look. Only the release becomes more tolerant. Letting the start accept modifiers too would be a different behaviour that nothing here calls for.

Tests should first pin the tracker alone: left down gives pressed, right down does not, moving out and back switches the result off and on, and releasing the mouse while space is held leaves it pressed. Space down followed by Shift+Space up must end unpressed. Then, for each control, a small derived class can call the protected handlers and read m_bDown after a lost focus, a capture change, and setting Enabled or Visible to false mid-press. For the check box I would also confirm that a click still flips Checked exactly once.

@@ -1,9 +1,11 @@
 /*
  * Two owner-drawn WinForms controls, a push button and a check box, paint themselves through a
  * renderer looked up from a style value. Each paint passes the renderer a ButtonState flag set,
- * colors, text, alignment and a scale factor. Mouse and space-key handlers keep a pressed flag
- * that PaintState turns into the Pressed flag, and they invalidate so the next paint shows the
- * change. The scaled SetBounds stores a new scale and resizes only when a coordinate or the scale
+ * colors, text, alignment and a scale factor. Each control owns a PressTracker that follows the
+ * left mouse button and the space key. PaintState turns its result into the Pressed flag, and the
+ * control invalidates when that result changes. Losing focus or capture, or being disabled or
+ * hidden, ends a press without a release.
+ * The scaled SetBounds stores a new scale and resizes only when a coordinate or the scale
  * actually differs. The check box flips Checked itself on click unless SuppressToggle is set, and
  * reports each Checked change through ValueChanged for IValueProvider users.
  */
@@ -23,9 +25,10 @@
     /// </summary>
     protected int m_iDesignMode = 0;
     /// <summary>
-    /// True from a mouse-down or a plain space-key down until the matching up event.
+    /// True while the button should look pressed. SyncPressed copies it from m_press.
     /// </summary>
     protected bool m_bDown = false;
+    private readonly PressTracker m_press = new PressTracker();
     protected double m_dScale = 1.0f;
     protected FormsStyleEnum m_painter = FormsStyleEnum.System;
 
@@ -61,36 +64,78 @@
 
     protected override void OnKeyDown(KeyEventArgs kevent)
     {
-        // KeyData includes modifier bits, so Shift+Space, Ctrl+Space and Alt+Space do not set the
-        // pressed look.
-        if (kevent.KeyData == Keys.Space && kevent.Modifiers == Keys.None)
-        {
-            m_bDown = true;
-            Invalidate();
-        }
+        m_press.KeyDown(kevent);
+        SyncPressed();
         base.OnKeyDown(kevent);
     }
     protected override void OnKeyUp(KeyEventArgs kevent)
     {
-        if (kevent.KeyData == Keys.Space && kevent.Modifiers == Keys.None)
-        {
-            m_bDown = false;
-            Invalidate();
-        }
+        m_press.KeyUp(kevent);
+        SyncPressed();
         base.OnKeyUp(kevent);
     }
     protected override void OnMouseDown(MouseEventArgs mevent)
     {
-        // Any mouse button sets the pressed look, not only the left one.
-        m_bDown = true;
+        // Only the left button sets the pressed look. The tracker ignores the others.
+        m_press.MouseDown(mevent);
+        SyncPressed();
+        base.OnMouseDown(mevent);
+    }
+    protected override void OnMouseUp(MouseEventArgs mevent)
+    {
+        // The state is settled before the base call, so a Click handler that runs inside it does
+        // not leave a pressed-looking button behind.
+        m_press.MouseUp(mevent);
+        SyncPressed();
+        base.OnMouseUp(mevent);
+    }
+    protected override void OnMouseMove(MouseEventArgs mevent)
+    {
+        // Plain hovering cannot change the pressed look.
+        if (m_press.MouseHeld)
+        {
+            m_press.MouseMove(mevent, ClientRectangle);
+            SyncPressed();
+        }
+        base.OnMouseMove(mevent);
+    }
+
+    protected override void OnMouseCaptureChanged(EventArgs eargs)
+    {
+        // Without capture the mouse-up may go to another window. A held space key is unaffected.
+        m_press.CancelMouse();
+        SyncPressed();
+        base.OnMouseCaptureChanged(eargs);
+    }
+    protected override void OnLostFocus(EventArgs eargs)
+    {
+        CancelPress();
+        base.OnLostFocus(eargs);
+    }
+    protected override void OnEnabledChanged(EventArgs eargs)
+    {
+        if (!Enabled) CancelPress();
+        base.OnEnabledChanged(eargs);
+    }
+    protected override void OnVisibleChanged(EventArgs eargs)
+    {
+        if (!Visible) CancelPress();
+        base.OnVisibleChanged(eargs);
+    }
+
+    private void CancelPress()
+    {
+        m_press.Cancel();
+        SyncPressed();
+    }
+    /// <summary>
+    /// Copies the tracker's result to m_bDown and repaints only when it differs.
+    /// </summary>
+    private void SyncPressed()
+    {
+        if (m_bDown == m_press.IsPressed) return;
+        m_bDown = m_press.IsPressed;
         Invalidate();
-        base.OnMouseDown(mevent);
-    }
-    protected override void OnMouseUp(MouseEventArgs mevent)
-    {
-        m_bDown = false;
-        Invalidate();
-        base.OnMouseUp(mevent);
     }
 
     protected override void OnPaint(PaintEventArgs pevent)
@@ -187,7 +232,11 @@
 internal class StyledCheckBox : System.Windows.Forms.CheckBox, IValueProvider, IScalableControl
 {
     protected int m_iDesignMode = 0;
+    /// <summary>
+    /// True while the check box should look pressed. SyncPressed copies it from m_press.
+    /// </summary>
     protected bool m_bDown = false;
+    private readonly PressTracker m_press = new PressTracker();
 	protected double m_dScale = 1.0f;
 	protected FormsStyleEnum m_painter = FormsStyleEnum.System;
 	protected C1.FenleVel.CheckMarkStyleEnum m_checkMarkStyle;
@@ -220,33 +269,70 @@
 
     protected override void OnKeyDown(KeyEventArgs kevent)
     {
-        if (kevent.KeyData == Keys.Space && kevent.Modifiers == Keys.None)
-        {
-            m_bDown = true;
-            Invalidate();
-        }
+        m_press.KeyDown(kevent);
+        SyncPressed();
         base.OnKeyDown(kevent);
     }
     protected override void OnKeyUp(KeyEventArgs kevent)
     {
-        if (kevent.KeyData == Keys.Space && kevent.Modifiers == Keys.None)
-        {
-            m_bDown = false;
-            Invalidate();
-        }
+        m_press.KeyUp(kevent);
+        SyncPressed();
         base.OnKeyUp(kevent);
     }
     protected override void OnMouseDown(MouseEventArgs mevent)
     {
-        m_bDown = true;
+        m_press.MouseDown(mevent);
+        SyncPressed();
+        base.OnMouseDown(mevent);
+    }
+    protected override void OnMouseUp(MouseEventArgs mevent)
+    {
+        m_press.MouseUp(mevent);
+        SyncPressed();
+        base.OnMouseUp(mevent);
+    }
+    protected override void OnMouseMove(MouseEventArgs mevent)
+    {
+        if (m_press.MouseHeld)
+        {
+            m_press.MouseMove(mevent, ClientRectangle);
+            SyncPressed();
+        }
+        base.OnMouseMove(mevent);
+    }
+
+    protected override void OnMouseCaptureChanged(EventArgs eargs)
+    {
+        m_press.CancelMouse();
+        SyncPressed();
+        base.OnMouseCaptureChanged(eargs);
+    }
+    protected override void OnLostFocus(EventArgs eargs)
+    {
+        CancelPress();
+        base.OnLostFocus(eargs);
+    }
+    protected override void OnEnabledChanged(EventArgs eargs)
+    {
+        if (!Enabled) CancelPress();
+        base.OnEnabledChanged(eargs);
+    }
+    protected override void OnVisibleChanged(EventArgs eargs)
+    {
+        if (!Visible) CancelPress();
+        base.OnVisibleChanged(eargs);
+    }
+
+    private void CancelPress()
+    {
+        m_press.Cancel();
+        SyncPressed();
+    }
+    private void SyncPressed()
+    {
+        if (m_bDown == m_press.IsPressed) return;
+        m_bDown = m_press.IsPressed;
         Invalidate();
-        base.OnMouseDown(mevent);
-    }
-    protected override void OnMouseUp(MouseEventArgs mevent)
-    {
-        m_bDown = false;
-        Invalidate();
-        base.OnMouseUp(mevent);
     }
 
     protected void SetFormsStyle(FormsStyleEnum value)
@@ -400,3 +486,69 @@
     }
     #endregion
 }
+
+/// <summary>
+/// Follows a press on a button-like control until it is released or cancelled. The mouse and the
+/// space key are tracked apart, so releasing one does not end a press held by the other.
+/// </summary>
+internal sealed class PressTracker
+{
+    private bool m_bMouseHeld = false;
+    /// <summary>
+    /// Meaningful only while m_bMouseHeld is true.
+    /// </summary>
+    private bool m_bPointerInside = false;
+    private bool m_bKeyHeld = false;
+
+    /// <summary>
+    /// A mouse press counts only while the pointer is over the control. A key press always counts.
+    /// </summary>
+    public bool IsPressed
+    {
+        get { return m_bKeyHeld || (m_bMouseHeld && m_bPointerInside); }
+    }
+
+    /// <summary>
+    /// True while the left button is held, even when the pointer has left the control.
+    /// </summary>
+    public bool MouseHeld { get { return m_bMouseHeld; } }
+
+    public void MouseDown(MouseEventArgs mevent)
+    {
+        if (mevent.Button != MouseButtons.Left) return;
+        m_bMouseHeld = true;
+        m_bPointerInside = true;
+    }
+    public void MouseMove(MouseEventArgs mevent, Rectangle client)
+    {
+        m_bPointerInside = client.Contains(mevent.X, mevent.Y);
+    }
+    public void MouseUp(MouseEventArgs mevent)
+    {
+        if (mevent.Button == MouseButtons.Left) CancelMouse();
+    }
+
+    public void KeyDown(KeyEventArgs kevent)
+    {
+        // KeyData includes modifier bits, so Shift+Space, Ctrl+Space and Alt+Space do not start a
+        // press.
+        if (kevent.KeyData == Keys.Space) m_bKeyHeld = true;
+    }
+    public void KeyUp(KeyEventArgs kevent)
+    {
+        // KeyCode leaves the modifiers out, so a modifier pressed after the space key does not
+        // keep the press alive.
+        if (kevent.KeyCode == Keys.Space) m_bKeyHeld = false;
+    }
+
+    public void CancelMouse()
+    {
+        m_bMouseHeld = false;
+        m_bPointerInside = false;
+    }
+    public void Cancel()
+    {
+        CancelMouse();
+        m_bKeyHeld = false;
+    }
+}
